The create-character test panel lets me change only the name while it runs. Class, school, face, hair, hair colour and sex can be set only in the Inspector, so trying another combination means leaving the panel, and in a built player it cannot be done at all.

I want all six to be editable in the panel, starting from the Inspector values and still following later Inspector changes. Text that is not a number, or does not fit its field, must be pointed out, and dumping or sending must be refused until it is corrected. Connecting and name checking should work regardless.

The panel is there to drive character creation by hand, yet the only request value it draws an input for is the name. The line that shows the name label assigns characterName straight from a text field, and right after it come some spacing and the Connect button. The header comment calls the panel Inspector-configured, and for everything except the name that is literally true: class, school, face, hair, hair colour and sex have no presence in the window.

That is awkward in the editor and a dead end elsewhere. A standalone player has no Inspector, so whatever numbers were saved with the scene are the only ones the harness can ever use there. Most of what is interesting about exercising this request is in the combinations, so the numeric values belong next to the name.

The name shows the simplest pattern, a field fed through a text field and assigned back, but it does not carry over to numbers. If I convert the number to text on every draw and parse the result back, the box cannot hold anything that fails to parse. Clearing a box that reads 5 in order to type 12 would snap back to 5 at once, because the empty string is not a number. The text being typed therefore has to live separately from the value it produces.

So I want a small helper, one instance per numeric field, that remembers the text and the last number it accepted. Drawing it takes the current field value and returns the value the field should have. The existing fields remain the single source for the request, which means the packet builder and the client can probably be called exactly as they are now, and whatever the panel accepts also shows up in the Inspector during play.

Sliders or plus and minus buttons would avoid parsing altogether, but they suit these ranges badly. The class value is a full int and the others are ushort, so a slider across 65536 values in a panel 420 units wide cannot be aimed. A text row is dull but precise, and it also makes odd values easy to enter, which is what a harness is for.

Range matters as much as syntax. The helper works in int, and five of the six results are cast back to ushort. Without a limit, typing 70000 for school would quietly become 4464 after the cast, and the tester would be looking at a request they never asked for. With limits of 0 and 65535 on that row, 70000 is marked with "must be 0 to 65535" and the school field keeps the last number that did fit. The casts are then always applied to a value in range.

Two traces make the behaviour concrete. Suppose class is 0 and I want 3. Under the present code there is nowhere in the panel to type it, so class stays 0 unless the Inspector changes it. Under the new code I replace the text with 3, the row parses it, and the class field holds 3 before the buttons are processed in the same OnGUI pass. Now suppose the school box reads 12 and I delete both characters. After the first deletion the field is 1; after the second the text is empty, the row reports a problem, and the field still holds 1.

That leftover 1 is why a message beside the row is not enough on its own. If Dump or Send went ahead, it would use a number that no longer appears on screen. Both handlers therefore need to check the rows first and, if one is unusable, put its label and the allowed range in the status line, for example "school must be 0 to 65535". Only the first bad row is named; each row already shows its own message, so nothing is hidden by that.

For Dump the check can sit behind the button call with a short-circuiting and, so the button itself is still drawn on every pass and the check runs only on a click. For Send I keep the existing test for a missing CreateCharacterClient first and put the check on the branch that follows it. Someone without a client still reads "CreateCharacterClient missing" as today, whatever the numbers look like. Connect and the name check do not depend on the numbers, so they get no condition.

Inspector changes during play must keep working, since that is how people probably use the harness now. The helper compares the incoming value with the one it last accepted. If they differ, something other than the row has changed the field, and the row takes the new value as its text, dropping any half-typed entry. If they agree, the text is left alone, so 007 stays as typed while the field holds 7. The same test covers the first draw, when there is no text yet, which is how the starting values reach the panel without any work in Start.

IMGUI brings one constraint of its own. OnGUI runs several times for a frame, and the layout pass and the repaint pass must see the same controls. A message label that exists only for bad input would make the control count depend on state, so I draw it always and leave it empty when the row is fine. Six more rows also need space, so the box grows from 320 to 470 units in height; the width stays at 420.

I leave sex as an ordinary number with the full ushort range instead of a two-way toggle. The Inspector probably accepts any such number today, and a harness that talks to a server should be able to send a value the server ought to turn down. Limiting it in the panel would remove a useful case, and an unusual Inspector value would have no honest way of being displayed.

Tests should pin down the row logic: 3 is accepted, an empty string and 70000 are refused while the previous value survives, 0 and 65535 pass at the ushort ends, and a value changed from outside replaces the text. For class, a negative number has to pass, because its range is the whole of int. By hand, it is worth checking that a bad row stops both Dump and Send, that correcting it frees them again, and that the box is tall enough when a long status wraps. The header comment and the class summary also need to say that the Inspector now gives starting values only.

@@ -1,6 +1,8 @@
 /*
- * An Inspector-configured IMGUI panel for driving character creation by hand. Each frame, OnGUI
- * draws four buttons: connect, check the name locally, build and hex-dump the request without
+ * An IMGUI panel for driving character creation by hand. The Inspector supplies the starting
+ * values; the name and the numeric request fields can then be edited in the panel. Dumping and
+ * sending wait until every number typed there fits its field. Each frame, OnGUI draws those fields
+ * and four buttons: connect, check the name locally, build and hex-dump the request without
  * sending it, and send it through CreateCharacterClient. Start subscribes to that client's events
  * so that asynchronous replies update the same status line the buttons write to. Sending assumes a
  * connection was opened first with button 1.
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Minimal IMGUI harness to exercise create-character against the server.
+    ///
+    /// The character fields start from the Inspector values and stay editable in the panel.
     ///
     /// Attach to any GameObject, press Play:
     ///   1. connect to the server
@@ -45,6 +49,14 @@
         /// </summary>
         string lastStatus = "idle";
 
+        // One panel row per numeric request field, limited to what that field can hold.
+        readonly NumberEntry classEntry     = new NumberEntry("class", int.MinValue, int.MaxValue);
+        readonly NumberEntry schoolEntry    = new NumberEntry("school", 0, ushort.MaxValue);
+        readonly NumberEntry faceEntry      = new NumberEntry("face", 0, ushort.MaxValue);
+        readonly NumberEntry hairEntry      = new NumberEntry("hair", 0, ushort.MaxValue);
+        readonly NumberEntry hairColorEntry = new NumberEntry("hair color", 0, ushort.MaxValue);
+        readonly NumberEntry sexEntry       = new NumberEntry("sex", 0, ushort.MaxValue);
+
         void Start()
         {
             // Subscription happens only here, so if no client instance exists when Start runs,
@@ -62,7 +74,7 @@
 
         void OnGUI()
         {
-            GUILayout.BeginArea(new Rect(10, 10, 420, 320), GUI.skin.box);
+            GUILayout.BeginArea(new Rect(10, 10, 420, 470), GUI.skin.box);
             GUILayout.Label("RAN create-character test");
             // Null-checked so the panel still draws, showing false, when no NetworkManager exists.
             bool connected = NetworkManager.Instance != null && NetworkManager.Instance.IsConnected;
@@ -71,6 +83,12 @@
             GUILayout.Space(6);
 
             GUILayout.Label("name:"); characterName = GUILayout.TextField(characterName);
+            classIndex = classEntry.Draw(classIndex);
+            school     = (ushort)schoolEntry.Draw(school);
+            face       = (ushort)faceEntry.Draw(face);
+            hair       = (ushort)hairEntry.Draw(hair);
+            hairColor  = (ushort)hairColorEntry.Draw(hairColor);
+            sex        = (ushort)sexEntry.Draw(sex);
             GUILayout.Space(6);
 
             if (GUILayout.Button("1. Connect"))
@@ -90,7 +108,7 @@
                           $"name rejected: {err} - {CharacterNameValidator.DescribeError(err)}");
             }
 
-            if (GUILayout.Button("3. Dump packet bytes (no send)"))
+            if (GUILayout.Button("3. Dump packet bytes (no send)") && NumbersReady())
             {
                 // Builds the 60-byte request locally from the normalized name; nothing is sent.
                 byte[] p = CreateCharacterPackets.BuildCreateCharacter(
@@ -108,7 +126,7 @@
                 {
                     SetStatus("CreateCharacterClient missing");
                 }
-                else
+                else if (NumbersReady())
                 {
                     // The event handlers replace this status when the server's reply is decoded.
                     SetStatus("sending...");
@@ -118,5 +136,67 @@
             }
             GUILayout.EndArea();
         }
+
+        /// <summary>
+        /// True when every numeric row is usable; otherwise names the first bad row in the status.
+        /// </summary>
+        bool NumbersReady()
+        {
+            foreach (NumberEntry entry in new[]
+                { classEntry, schoolEntry, faceEntry, hairEntry, hairColorEntry, sexEntry })
+            {
+                if (entry.Problem != null)
+                {
+                    SetStatus($"{entry.Label} {entry.Problem}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A labelled text row for one number. The text stays as typed, even while it is unusable.
+        /// </summary>
+        sealed class NumberEntry
+        {
+            public readonly string Label;
+            readonly int min;
+            readonly int max;
+            string text;
+            int accepted;
+
+            /// <summary>What is wrong with the typed text, or null when it is usable.</summary>
+            public string Problem { get; private set; }
+
+            public NumberEntry(string label, int min, int max)
+            {
+                Label = label;
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>Draws the row and returns the last usable number.</summary>
+            public int Draw(int current)
+            {
+                // First draw, or the value was changed in the Inspector: show it as the text.
+                if (text == null || current != accepted)
+                {
+                    text = current.ToString();
+                    accepted = current;
+                }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(Label, GUILayout.Width(80));
+                text = GUILayout.TextField(text, GUILayout.Width(120));
+                int parsed;
+                bool usable = int.TryParse(text, out parsed) && parsed >= min && parsed <= max;
+                if (usable) accepted = parsed;
+                Problem = usable ? null : $"must be {min} to {max}";
+                // Always drawn, so every GUI event sees the same number of controls.
+                GUILayout.Label(Problem ?? "");
+                GUILayout.EndHorizontal();
+                return accepted;
+            }
+        }
     }
 }
